When select-all-on-entry is turned on for a text box, the first click into it selects everything and never places the caret, so fixing one character takes a second click. Let individual boxes opt out for mouse clicks while still selecting all on keyboard entry. Existing boxes must behave as before.

With select-all switched on, the click handler asks only whether the box already has keyboard focus. If it does not, the box is focused and the click goes no further, so the user lands on a fully selected text wherever they pointed. That suits short values that are usually retyped, but it is awkward for longer text that people click into to correct. Today the only alternative is to turn SelectAllOnEntry off, which also gives up the selection on tabbing in.

I want a second attached boolean, SelectAllOnMouseEntry, with a default of true. A separate property keeps SelectAllOnEntry a plain bool, so existing XAML and code that set it stay valid; turning it into an enum would break them. The handler reads the new value at click time, so it needs no change callback, and the order in which the two properties are set does not matter. On its own it does nothing, because the handlers are subscribed only by SelectAllOnEntry. The header comment describes the first click as always focusing instead of placing the caret, so it has to mention the exception.

Take an unfocused box holding "invoice 2041" and a click between the 0 and the 4. Now the condition is true, all twelve characters end up selected, and typing 7 leaves just "7". With the new property false, the condition is false and the click carries on to the box's own mouse handling, which puts the caret there, so typing 7 gives "invoice 20741". With the property left at true, the result is the same as now. For a box that already has focus, the condition is false either way.

The passed-through click still gives the box focus, so the select-all on focus probably runs first and is then cleared when the caret is placed. That ordering is what a UI test should pin down: an empty selection after a click with the property false, a full one after tabbing in, and a full one after a click with the default.

@@ -1,8 +1,8 @@
 /*
  * An attached boolean property makes a TextBox select all its text when it gains keyboard focus or
  * is double-clicked. It also makes the first click into an unfocused box focus it instead of
- * placing the caret. Setting it true subscribes three handlers to the box, and setting it false
- * removes them.
+ * placing the caret, unless SelectAllOnMouseEntry is false. Setting SelectAllOnEntry true
+ * subscribes three handlers to the box, and setting it false removes them.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,28 @@
         public static void SetSelectAllOnEntry(DependencyObject obj, bool value)
         {
             obj.SetValue(SelectAllOnEntryProperty, value);
+        }
+
+        /// <summary>
+        /// Set false to let the first click place the caret instead of selecting all. It has no
+        /// effect unless SelectAllOnEntry is true.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnMouseEntryProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnMouseEntry",
+            typeof(bool),
+            typeof(TextboxSelectAllOnEntryAttachedProperty),
+            new UIPropertyMetadata(true));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [System.ComponentModel.Category("Common Properties")]
+        public static bool GetSelectAllOnMouseEntry(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectAllOnMouseEntryProperty);
+        }
+
+        public static void SetSelectAllOnMouseEntry(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectAllOnMouseEntryProperty, value);
         }
 
         /// <summary>
@@ -81,7 +103,7 @@
             if (parent != null)
             {
                 TextBox txtBox = (TextBox)parent;
-                if (!txtBox.IsKeyboardFocusWithin)
+                if (!txtBox.IsKeyboardFocusWithin && GetSelectAllOnMouseEntry(txtBox))
                 {
                     // If the text box is not yet focused, give it the focus and
                     // stop further processing of this click event.
